Callers working with cell formats have to juggle raw numbers. GetFormatsInCell hands back an int, ApplyFormatToCellInSheet wants a ulong, and the flags type is a ulong enum. Nothing helps move between them. Changing a cell's alignment means clearing the old alignment bits by hand, and it is easy to leave two horizontal alignments set at once. Logging a combination prints only a number such as 320.

I want format values to print as flag names. Converting between the format integers and the flags should be simple. Replacing one alignment group while keeping the other flags should also be simple, and a contradictory alignment should be rejected.

The file declares IXlsHandler for COM and the XlsCellFormatFlags enum whose bits go into ApplyFormatToCellInSheet. The enum is a ulong with thirteen distinct power-of-two members. The first three pick a horizontal alignment, the next three pick a vertical alignment, and the rest are independent switches such as fBold, fWrap and fDate. Its doc comment says plainly that the type has no Flags attribute, so a combined value prints as a number. The formatFlags parameter is documented as a ulong that callers reach by casting. GetFormatsInCell returns an int that probably carries the same bits, but nothing in the file says so.

That leaves three small pains, and they all come from the flags living in three numeric shapes. The first is printing: (fBold | fWrap).ToString() gives "320" today. The second is the round trip from GetFormatsInCell back to ApplyFormatToCellInSheet, which needs two casts: int to the enum, then the enum to ulong. The third is the alignment groups. They are meant to be exclusive, but nothing enforces it. To move a cell from centred to right-aligned, a caller has to know which three bits form the group and mask them out. Forgetting that leaves fCenterAlignHorizontally | fRightAlignHorizontally, and the implementation has to make sense of that somehow.

For printing, I add [Flags] to the enum, which needs a `using System;` at the top. With the attribute, 320 prints as "fBold, fWrap". A value containing a bit that maps to no member, such as 8192, still prints as "8192", and 0 still prints as "0" because there is no zero member. This is the one behaviour a caller might notice without touching anything new, since the strings in logs change. The doc comment sentence about the missing attribute becomes false, so I rewrite it to say the type has the attribute and give the "fBold, fWrap" example.

I considered putting the group masks into the enum as members, for example a horizontal mask worth 7. With [Flags] that would make ToString pick the mask name for any value containing all three bits, and the mask would show up as a format choice in COM type libraries. Instead I keep the enum members exactly as they are. The masks become constants on a separate static class of extension methods, XlsCellFormatFlagsExtensions, in the same namespace.

I also considered adding sheet-indexed or int-returning overloads to IXlsHandler itself. But any new interface member would force the implementing XlsHandler class to change before it compiles again, and it would change the COM contract under the fixed GUID. Extension methods leave the interface and its GUID untouched, and everything the implementing class does today keeps compiling.

The helper class holds the two masks as const XlsCellFormatFlags built from the members. FromCellFormats takes the int from GetFormatsInCell and returns flags, throwing ArgumentOutOfRangeException for a negative value. A negative value cannot be a sensible set of these bits, and sign-extending it to ulong would silently turn on every high bit. ToFormatArgument returns the ulong that ApplyFormatToCellInSheet expects. HorizontalAlignment and VerticalAlignment return only the bits of their group. WithHorizontalAlignment and WithVerticalAlignment clear the group and set the given alignment, keeping every other bit.

The replace helpers share one private ReplaceGroup. It checks that the alignment is non-zero, that it is a single bit (value & (value - 1) is zero), and that the bit lies inside the group mask; otherwise it throws ArgumentException naming the alignment parameter. So passing fLeftAlignHorizontally | fRightAlignHorizontally, or fBold, or 0 to WithHorizontalAlignment fails instead of producing a contradictory format. To clear alignment entirely a caller can still mask with the public constant. I keep that out of the replace methods so they have one clear meaning.

Here is a worked example. Suppose GetFormatsInCell returns 322, which is 2 + 64 + 256. Today a caller casts it, and printing shows "322". Under the new lines, FromCellFormats(322) gives flags that print as "fCenterAlignHorizontally, fBold, fWrap". WithHorizontalAlignment(fRightAlignHorizontally) clears bit 2 and sets bit 4, giving 324. ToFormatArgument then yields 324ul for ApplyFormatToCellInSheet. VerticalAlignment on 322 gives 0 because no vertical bit is set. WithVerticalAlignment(fTopAlignVertically) would give 330.

Beyond the enum, two doc comments need touching. The formatFlags summary now mentions ToFormatArgument as an alternative to the cast. GetFormatsInCell gets a summary saying its int is meant to hold the same bits and that FromCellFormats turns it back into flags. That pairing is probably how the implementation builds the value, and it still has to be checked against it. The file header gains a sentence about the attribute and the helpers. No existing member, value, GUID or signature changes, so calls into the interface behave as before.

Tests should pin these down. fBold | fWrap prints "fBold, fWrap". FromCellFormats(322) round-trips to 322 through ToFormatArgument, and FromCellFormats(-1) throws ArgumentOutOfRangeException. WithHorizontalAlignment on 322 with fRightAlignHorizontally gives 324. Both alignment extractors return only their group's bits. WithHorizontalAlignment throws ArgumentException for two horizontal bits, for a vertical bit and for zero. A check that the underlying values of all thirteen members are unchanged would guard the COM callers.

@@ -2,8 +2,11 @@
  * Declares, for COM under a fixed GUID, a spreadsheet workbook interface and the cell format flags
  * it uses. Its calls cover creating, loading, saving and releasing a book. They also read and
  * write cells, formats, sizes, merges, pictures, names and custom XML by sheet index, row and
- * column. A few write calls take no sheet index and act on the last sheet.
+ * column. A few write calls take no sheet index and act on the last sheet. The format flags carry
+ * the Flags attribute, and a small set of extension methods converts them to and from the integer
+ * types the interface uses and reads or replaces one alignment group at a time.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace ElnoDor
@@ -37,7 +40,7 @@
         void MergeCellsInSheet(int sheetIndex, int firstRow, int lastRow, int firstCol, int lastCol);
         /// <summary>
         /// formatFlags is a ulong, the same underlying type as XlsCellFormatFlags, so a combination
-        /// of flags is passed by casting it.
+        /// of flags is passed by casting it or by calling ToFormatArgument on it.
         /// </summary>
         void ApplyFormatToCellInSheet(int sheetIndex, int row, int col, ulong formatFlags, int fontSize, int fillPattern, int foregroundColor, int borderTopStyle, int fontColor, string customFormat, int indent, int borderBottomStyle);
         void SetHeaderInSheet(int sheetIndex, string header);
@@ -71,6 +74,10 @@
         int ReadBoolFromSheet(int sheetIndex, int row, int col);
         int GetRowIndexByRangeName(int sheetIndex, string rangeName);
         int GetColIndexByRangeName(int sheetIndex, string rangeName);
+        /// <summary>
+        /// Returns the format flags of the cell as an int meant to hold the same bits as
+        /// XlsCellFormatFlags; XlsCellFormatFlagsExtensions.FromCellFormats turns it back into flags.
+        /// </summary>
         int GetFormatsInCell(int sheetIndex, int row, int col);
         ulong GetSheetCount();
         string GetSheetName(int sheetIndex);
@@ -84,8 +91,10 @@
     /// <summary>
     /// Each flag is a distinct power of two, so flags combine with bitwise OR: fBold | fWrap gives
     /// 64 + 256 = 320. The first three set horizontal alignment and the next three set vertical
-    /// alignment. The type has no Flags attribute, so a combined value prints as a number.
+    /// alignment. The type has the Flags attribute, so a combined value prints as the names of its
+    /// flags, for example "fBold, fWrap".
     /// </summary>
+    [Flags]
     public enum XlsCellFormatFlags : ulong
     {
         fLeftAlignHorizontally = 1u,
@@ -102,4 +111,44 @@
         fNumber = 2048u,
         fStrikedOut = 4096u
     }
+
+    /// <summary>
+    /// Converts XlsCellFormatFlags to and from the integer types used by IXlsHandler and reads or
+    /// replaces one alignment group without touching the other flags.
+    /// </summary>
+    public static class XlsCellFormatFlagsExtensions
+    {
+        public const XlsCellFormatFlags HorizontalAlignmentMask =
+            XlsCellFormatFlags.fLeftAlignHorizontally | XlsCellFormatFlags.fCenterAlignHorizontally | XlsCellFormatFlags.fRightAlignHorizontally;
+
+        public const XlsCellFormatFlags VerticalAlignmentMask =
+            XlsCellFormatFlags.fTopAlignVertically | XlsCellFormatFlags.fCenterAlignVertically | XlsCellFormatFlags.fBottomAlignVertically;
+
+        public static XlsCellFormatFlags FromCellFormats(int formats)
+        {
+            if (formats < 0)
+                throw new ArgumentOutOfRangeException(nameof(formats), "Cell formats cannot be negative.");
+            return (XlsCellFormatFlags)(ulong)formats;
+        }
+
+        public static ulong ToFormatArgument(this XlsCellFormatFlags flags) => (ulong)flags;
+
+        public static XlsCellFormatFlags HorizontalAlignment(this XlsCellFormatFlags flags) => flags & HorizontalAlignmentMask;
+
+        public static XlsCellFormatFlags VerticalAlignment(this XlsCellFormatFlags flags) => flags & VerticalAlignmentMask;
+
+        public static XlsCellFormatFlags WithHorizontalAlignment(this XlsCellFormatFlags flags, XlsCellFormatFlags alignment)
+            => ReplaceGroup(flags, alignment, HorizontalAlignmentMask, nameof(alignment));
+
+        public static XlsCellFormatFlags WithVerticalAlignment(this XlsCellFormatFlags flags, XlsCellFormatFlags alignment)
+            => ReplaceGroup(flags, alignment, VerticalAlignmentMask, nameof(alignment));
+
+        private static XlsCellFormatFlags ReplaceGroup(XlsCellFormatFlags flags, XlsCellFormatFlags alignment, XlsCellFormatFlags mask, string paramName)
+        {
+            ulong value = (ulong)alignment;
+            if (value == 0 || (value & (value - 1)) != 0 || (value & ~(ulong)mask) != 0)
+                throw new ArgumentException("Exactly one flag of the alignment group is expected.", paramName);
+            return (flags & ~mask) | alignment;
+        }
+    }
 }
